In the two-client collab fixture, waiting for an event throws away everything else that was recorded. A test that expects two different events from one action loses whichever it did not ask for first, and one that needs a particular event, or several of the same type, has to search the shared list by hand. I want a way to wait for a chosen number of events that meet a condition, get them oldest first, and leave the rest recorded for later checks. When they do not come, the failure should say what did. Existing waits must behave as they do today.

Every recorded type shares one list, `Events`, and `Record` appends to it in arrival order. `WaitFor` runs frames until at least one event of the wanted type is present, takes the newest match with `FindLast`, and then calls `Events.Clear()`. That suits a test which cares about one event and wants a clean slate afterwards, but it is the only way the fixture offers to consume events.

The trouble starts when one action raises more than one interesting thing. Take the case the comment in `WaitFor` already uses: `Events` holds [A1, B1, A2]. `WaitFor<A>` returns A2 and leaves the list empty, so a following `WaitFor<B>` does not find B1. It runs up to 600 frames and fails with "B never came", although B did come. A1 is gone as well, without the test ever learning that there were two.

The second gap is that `WaitFor` looks only at the type. If A1 is the event a test is after and A2 is a later one with other content, the test gets A2. I know of a whiteboard test that works around this by counting matching entries in `Events` inside its own `RunUntil`, so the need for a condition and a count is real in this suite and not something I am imagining.

I leave what `WaitFor` does alone. Changing it to keep the other events looks tempting, but tests rely on the list being empty afterwards: one that calls `WaitFor` twice for the same type expects the second call to see only something newer. Keeping leftovers would let such a test pass on an old event, which is worse than the present awkwardness. So the selective wait gets its own name, and the comments on `Events` and `WaitFor` say which one empties and which one does not.

The new `Take<T>(count, match)` runs frames until `Events` holds at least `count` entries that are a T and satisfy `match`, where a null `match` accepts every T. It then walks the list from the front, moves the first `count` matches into the result and leaves every other entry where it was. `TakeNext<T>(match)` is the same for a single event and returns it directly, since that will probably be the common call.

With [A1, B1, A2] again, `TakeNext<A>()` returns A1 and leaves [B1, A2]. A following `TakeNext<B>()` returns B1 and leaves [A2]. With a condition that only A2 meets, `TakeNext<A>` returns A2 and leaves [A1, B1]. Starting from [A1, B1, A2, A3], `Take<A>(2)` returns A1 and A2 in that order and leaves [B1, A3], so the surplus event is still there for the test to notice.

Oldest first is deliberately the opposite of `WaitFor`. When the rest of the list is dropped, the newest match is a reasonable summary of what happened. When the rest stays, taking the newest would leave older ones behind and hand them out afterwards in reverse, and a sequence of takes could no longer be read as the order in which things arrived.

The removal loop advances its index only when an entry stays. After `RemoveAt(i)` the next entry slides into position i, so a loop that always advanced would skip the second of two neighbouring matches. No frames run between the wait and the loop, so the entries counted are the entries walked, provided the condition is a plain check on the event. It is evaluated more than once per entry, so it must not have side effects.

The failure text matters here because a condition adds a new way to wait in vain: the event came but did not match. If `Take<A>(2)` ends its wait with [A1, B1] in the list, the message is "1 of 2 A came; in the list: A, B". That separates nothing having happened from the wrong thing having happened, and an empty list is reported as "nothing". `WaitFor` keeps its own message, "never came", since nobody needs that text to change.

There is one more mistake I want to catch early: waiting for a type that was never passed to `Record`. Today that costs the whole frame limit and reads as though the program failed to raise the event. `Record` now also remembers its type, and `Take` checks that T is related to a recorded type before running any frame. I accept either direction of inheritance so that recording a base type or waiting for one both work. `WaitFor` does not get this check, because a test may put entries into the public list itself and then wait for them.

Recording the same type twice adds a second listener, so one event would probably land in the list twice and a count of two could be met by a single event. That is how `Record` works now, and refusing the second call would change what existing tests get, so I only state it in the summary on `Record`. The frame limit becomes a constant with the same value, 600, so both kinds of wait give up after the same number of frames.

A test should pin down the order and what remains: from A, B, A, taking one A gives the first, B can still be taken, and the second A is left. It should also cover a condition that skips an earlier event of the same type, two neighbouring matches taken with a count of two, and the immediate failure for an unrecorded type. A check that `WaitFor` still returns the newest match and leaves the list empty guards the existing callers.

@@ -3,8 +3,9 @@
  * constructor clears PhotonServerStandIn and starts the program. It waits for the sign-in menu,
  * selects the production login location, registers room 510001 and joins it through the web
  * helper. It then stores the room in the session data and connects Ann's and Bob's managers in
- * that order. Record adds listeners that append to one shared event list, which WaitFor reads and
- * empties. Dispose turns real time off, closes the program and clears the server again.
+ * that order. Record adds listeners that append to one shared event list. WaitFor reads that list
+ * and empties it; Take and TakeNext remove only the events they return. Dispose turns real time
+ * off, closes the program and clears the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
         public readonly VRMeetingMultiplayerManager Bob;
         /// <summary>
         /// One list for every recorded type, in arrival order; WaitFor empties all of it, not only
-        /// the type it waited for.
+        /// the type it waited for, while Take and TakeNext remove just the events they return.
         /// </summary>
         public readonly List<object> Events = new List<object>();
+        /// <summary>
+        /// The most frames any wait for a recorded event runs before it fails.
+        /// </summary>
+        private const int EventFrames = 600;
+        /// <summary>
+        /// The types passed to Record, so Take can tell an event that never came from one that
+        /// nobody listens for.
+        /// </summary>
+        private readonly List<Type> recorded = new List<Type>();
 
         public CollabRoom()
         {
@@ -102,18 +112,26 @@
             Assert.True(UnityHost.RunUntil(() => client.IsInRoom(), 100), id + " not in room");
         }
 
+        /// <summary>
+        /// Starts recording events of type T. Call it once per type: each call adds a listener of its own, so a second one
+        /// would put every event in the list twice and spoil the counts given to Take.
+        /// </summary>
         public void Record<T>()
         {
+            recorded.Add(typeof(T));
             // From here on, every event of type T is appended to Events in arrival order, whether
             // the program or a test raised it.
             EventBus.StartListeningEvent<T>(e => Events.Add(e));
         }
 
-        /// <summary>Runs frames until an event of type T has been recorded, and gives the last one.</summary>
+        /// <summary>
+        /// Runs frames until an event of type T has been recorded, and gives the last one. Everything else recorded so far
+        /// is dropped; use Take or TakeNext to keep it.
+        /// </summary>
         public T WaitFor<T>() where T : class
         {
-            // Up to 600 frames may pass; the failure names the type that never arrived.
-            Assert.True(UnityHost.RunUntil(() => Events.Exists(e => e is T), 600), typeof(T).Name + " never came");
+            // Up to EventFrames frames may pass; the failure names the type that never arrived.
+            Assert.True(UnityHost.RunUntil(() => Events.Exists(e => e is T), EventFrames), typeof(T).Name + " never came");
             // FindLast takes the newest match. With Events holding [A1, B1, A2], WaitFor<A>
             // returns A2 and leaves the list empty.
             T found = (T)Events.FindLast(e => e is T);
@@ -121,6 +139,44 @@
             // point.
             Events.Clear();
             return found;
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="count"/> events of type T that meet <paramref name="match"/> (any T when it is
+        /// null) have been recorded, and gives the oldest of them in arrival order. All other events stay in the list.
+        /// </summary>
+        public List<T> Take<T>(int count, Predicate<T> match = null) where T : class
+        {
+            // Fails before any frame is run: without a listener the wait could only time out.
+            Assert.True(recorded.Exists(t => typeof(T).IsAssignableFrom(t) || t.IsAssignableFrom(typeof(T))), typeof(T).Name + " is not being recorded");
+            Predicate<object> wanted = e => e is T typed && (match == null || match(typed));
+            bool came = UnityHost.RunUntil(() => Events.FindAll(wanted).Count >= count, EventFrames);
+            // The failure also lists what did arrive, which shows an event that came but did not
+            // meet the condition.
+            Assert.True(came, Events.FindAll(wanted).Count + " of " + count + " " + typeof(T).Name + " came; in the list: " + DescribeEvents());
+            // With Events holding [A1, B1, A2], Take<A>(1) returns A1 and leaves [B1, A2].
+            List<T> taken = new List<T>();
+            int i = 0;
+            while (i < Events.Count && taken.Count < count)
+            {
+                if (wanted(Events[i]))
+                {
+                    // The next event moves to this index, so the index stays.
+                    taken.Add((T)Events[i]);
+                    Events.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>Take for a single event: gives the oldest T that meets the condition and keeps the rest.</summary>
+        public T TakeNext<T>(Predicate<T> match = null) where T : class
+        {
+            return Take(1, match)[0];
         }
 
         public void Dispose()
@@ -133,5 +189,11 @@
             // next test.
             PhotonServerStandIn.Reset();
         }
+
+        /// <summary>The type names of the events in the list, in arrival order, for failure messages.</summary>
+        private string DescribeEvents()
+        {
+            return Events.Count == 0 ? "nothing" : string.Join(", ", Events.ConvertAll(e => e.GetType().Name));
+        }
     }
 }
